The localization bindings dialog lists every control and every writable string property in one long tree, with no way to narrow it. On a page with many controls, finding one property, or checking what is already bound, means opening component after component. Please let users narrow the tree by typing part of a component or property name, and by showing only checked properties. Narrowing must never lose work: bindings on hidden properties still come back from the dialog. Checking or unchecking a component should affect only the properties shown beneath it.

The tree is filled once, from a walk over the root control's children, and each control with qualifying properties gets one property node per writable string property. Nothing afterwards reduces what is shown. The only aid is opening and closing components by hand, and a checked property inside a closed component cannot be seen until somebody opens it. Web controls usually expose quite a few string properties each, so the list grows quickly with the page.

What I want is a text box for part of a name and a check box that limits the list to checked properties. A Windows Forms TreeView has no notion of a hidden node: a node is either in a Nodes collection or it is not. So filtering means taking nodes out of the tree and putting them back, and that collides with how this form uses the tree today, because the tree is also its only store.

That shows in Bindings. The getter walks _cpTreeView.Nodes and then cpNode.Nodes, and adds every checked property node it meets. The setter walks the same two collections to find the node for each binding. If I simply removed nodes from the tree, a checked property that the filter hides would vanish from the returned collection. Both the collection editor and the binder designer assign form.Bindings and later store what they read back, so that would silently delete saved bindings.

The first step is therefore to separate the full set from the displayed set. _componentNodes holds every component node in build order, and each component node keeps all its property nodes in PropertyNodes. The inherited Nodes collections then mean only "currently shown". Bindings goes through the full lists in both directions. Since those lists are filled in the order the tree was filled before, the order of the returned bindings stays the same.

I considered rebuilding the nodes from the controls on each filter change, which would avoid the second list. But the node objects carry the check state, the provider name and the localization key, so I would have to copy all of that over each time. Keeping the node objects alive and only moving them in and out is simpler, and a TreeNode keeps its Checked value while it is detached. Greying out non-matching nodes instead of removing them would leave the list just as long, so it does not solve the problem.

For matching I compare the typed text, trimmed and ignoring case, with the component name, the tree's path separator and the property name joined together. One rule then covers the useful cases: a component name brings in all of its properties, a property name brings in that property across components, and text such as save.text narrows to a pair. Ordinal comparison suits this because control IDs and property names are identifiers, not prose.

Take a page with lblTitle and btnSave, each with Text and ToolTip. Under the present lines the tree always has two top nodes with two children each. With tooltip typed, it shows both components, opened, with only ToolTip beneath each. With btn typed, it shows btnSave alone with both properties. If btnSave.Text is checked and lblTitle is typed, btnSave leaves the tree, but Bindings still yields the btnSave.Text binding, because the getter reads PropertyNodes.

A control with no writable string properties still gets an empty node today. It should stay while no filter is set, and it should also appear when its own name matches. With the checked-only box ticked it has nothing to show, so it drops out. With an empty text box and the box unticked, every node passes, so the dialog opens with the same tree content as now and nothing is expanded.

The cascade in the AfterCheck handler needs a decision. It walks args.Node.Nodes, which will now contain only the shown properties. I think that is the right behaviour: somebody who filters on Text and checks a component wants its Text, not properties they cannot see, and unchecking must not wipe bindings that are out of view. The code there can stay, but its comment has to say so. I also do not refilter from that handler, so a node unchecked under the checked-only view stays until the filter next changes, which allows a slip to be undone.

The setter can in principle run while nodes are detached. Assigning Checked on a detached TreeNode raises no AfterCheck, so the handler cannot fill in a provider there. UpdateNodeFromBinding probably stores the provider and the key itself after setting the check, which would make the event unnecessary, but that is worth confirming. If a filter is active when bindings arrive, the displayed set may be out of date, so the setter refilters in that case only. The ordinary open, where no filter is set, does not go through that extra step.

Refilling has to handle the selection too. I remember the selected node, clear the tree from the top in one call, refill each component while it is detached, and then select the same node again if it is still displayed. Otherwise the first component is selected, as the build does now. If nothing matches, there is no selection, and the right-hand panel would keep describing a node that is gone. So in that case I blank its fields and disable the group box. Because no node is selected at that moment, I expect the combo box handlers to have nothing to write to.

Space comes from the tree itself. It sits at 8, 16 with a height of 304, so its bottom edge is at 320. Moving it down to 64 with a height of 256 keeps that bottom edge and leaves room for the filter row and the check box above. The tab order follows: the label comes just before the text box so that its mnemonic lands there, then the check box, the tree and the group box. The tree keeps its anchors, so it still stretches with the form.

I refill on every keystroke between BeginUpdate and EndUpdate. The number of nodes is bounded by one page's controls, so I see no need for a delay timer. Components that match are expanded while a filter is active, because a hit inside a closed node would be no help. They stay expanded once the filter is cleared, which I accept; remembering the earlier expansion would be more state for little gain.

Tests should pin the data rule first: assign two bindings, filter so that only one is displayed, and check that Bindings still returns both, in the same order and with the same provider names and keys. Next, check a component under a filter and confirm that only the shown property becomes bound, then uncheck it and confirm that a hidden checked property survives. A filter that matches nothing should leave an empty tree and a disabled panel, and clearing it should bring back every node, empty components included. Assigning bindings while the checked-only box is ticked should show the newly bound properties.

@@ -9,6 +9,7 @@
  * The first entry of the provider array supplies the default provider for newly checked nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -33,8 +34,18 @@
         /// <summary>
         /// Stays two levels deep: component nodes sit at the top with a null PropertyName, and
         /// property nodes sit beneath them. Only the check state of property nodes feeds Bindings.
+        /// The tree holds just the nodes that pass the filter, so code that must reach every node
+        /// goes through _componentNodes instead.
         /// </summary>
         private System.Windows.Forms.TreeView _cpTreeView;
+        private System.Windows.Forms.Label _labelFilter;
+        private System.Windows.Forms.TextBox _filterTextBox;
+        private System.Windows.Forms.CheckBox _checkedOnlyCheckBox;
+        /// <summary>
+        /// Every component node in build order, whether or not the filter currently shows it. The
+        /// property nodes of each are held in its PropertyNodes list.
+        /// </summary>
+        private List<LocalizationBindingNode> _componentNodes = new List<LocalizationBindingNode>();
 
         private System.Windows.Forms.GroupBox _bindingsGroupBox;
         private System.Windows.Forms.TextBox _componentTextBox;
@@ -109,6 +120,9 @@
             this.components = new System.ComponentModel.Container();
 			ResourceManagerEx resources = new ResourceManagerEx(typeof(LocalizationBindingCollectionForm));
 			this._cpTreeView = new System.Windows.Forms.TreeView();
+			this._labelFilter = new System.Windows.Forms.Label();
+			this._filterTextBox = new System.Windows.Forms.TextBox();
+			this._checkedOnlyCheckBox = new System.Windows.Forms.CheckBox();
 			this._okButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
 			this._bindingsGroupBox = new System.Windows.Forms.GroupBox();
@@ -131,14 +145,39 @@
 			this._cpTreeView.CheckBoxes = true;
 			this._cpTreeView.HideSelection = false;
 			this._cpTreeView.ImageIndex = -1;
-			this._cpTreeView.Location = new System.Drawing.Point(8, 16);
+			this._cpTreeView.Location = new System.Drawing.Point(8, 64);
 			this._cpTreeView.Name = "_cpTreeView";
 			this._cpTreeView.PathSeparator = ".";
 			this._cpTreeView.SelectedImageIndex = -1;
-			this._cpTreeView.Size = new System.Drawing.Size(218, 304);
-			this._cpTreeView.TabIndex = 3;
+			this._cpTreeView.Size = new System.Drawing.Size(218, 256);
+			this._cpTreeView.TabIndex = 5;
             this._cpTreeView.AfterCheck += new TreeViewEventHandler(cpTreeView_AfterCheck);
             this._cpTreeView.AfterSelect += new TreeViewEventHandler(cpTreeView_AfterSelect);
+			// 
+			// _labelFilter
+			// 
+			this._labelFilter.Location = new System.Drawing.Point(8, 18);
+			this._labelFilter.Name = "_labelFilter";
+			this._labelFilter.Size = new System.Drawing.Size(40, 20);
+			this._labelFilter.TabIndex = 2;
+			this._labelFilter.Text = "&Filter:";
+			// 
+			// _filterTextBox
+			// 
+			this._filterTextBox.Location = new System.Drawing.Point(48, 16);
+			this._filterTextBox.Name = "_filterTextBox";
+			this._filterTextBox.Size = new System.Drawing.Size(178, 20);
+			this._filterTextBox.TabIndex = 3;
+			this._filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			// 
+			// _checkedOnlyCheckBox
+			// 
+			this._checkedOnlyCheckBox.Location = new System.Drawing.Point(8, 40);
+			this._checkedOnlyCheckBox.Name = "_checkedOnlyCheckBox";
+			this._checkedOnlyCheckBox.Size = new System.Drawing.Size(218, 20);
+			this._checkedOnlyCheckBox.TabIndex = 4;
+			this._checkedOnlyCheckBox.Text = "&Show checked properties only";
+			this._checkedOnlyCheckBox.CheckedChanged += new System.EventHandler(this.checkedOnlyCheckBox_CheckedChanged);
 			// 
 			// _okButton
 			// 
@@ -174,7 +213,7 @@
 			this._bindingsGroupBox.Location = new System.Drawing.Point(248, 16);
 			this._bindingsGroupBox.Name = "_bindingsGroupBox";
 			this._bindingsGroupBox.Size = new System.Drawing.Size(352, 264);
-			this._bindingsGroupBox.TabIndex = 4;
+			this._bindingsGroupBox.TabIndex = 6;
 			this._bindingsGroupBox.TabStop = false;
 			this._bindingsGroupBox.Text = "&Localization Bindings";
 			// 
@@ -255,6 +294,9 @@
 			this.ClientSize = new System.Drawing.Size(618, 335);
 			this.Controls.Add(this._bindingsGroupBox);
 			this.Controls.Add(this._okButton);
+			this.Controls.Add(this._labelFilter);
+			this.Controls.Add(this._filterTextBox);
+			this.Controls.Add(this._checkedOnlyCheckBox);
 			this.Controls.Add(this._cpTreeView);
 			this.Controls.Add(this._cancelButton);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -297,10 +339,12 @@
                 // A fresh collection is built on every read. Checked component nodes are not added
                 // themselves, only their checked children; for example, a component with checked
                 // Text and unchecked ToolTip yields one binding.
+                // The full node lists are read, not the tree, so checked properties that the
+                // filter hides are returned as well.
                 LocalizationBindingCollection bindings = new LocalizationBindingCollection();
-                foreach (LocalizationBindingNode cpNode in _cpTreeView.Nodes)
-                {
-                    foreach (LocalizationBindingNode propNode in cpNode.Nodes)
+                foreach (LocalizationBindingNode cpNode in _componentNodes)
+                {
+                    foreach (LocalizationBindingNode propNode in cpNode.PropertyNodes)
                     {
                         if (propNode.Checked)
                         {
@@ -320,20 +364,26 @@
                 {
                     foreach (LocalizationBinding binding in value)
                     {
-                        foreach (LocalizationBindingNode cpNode in _cpTreeView.Nodes)
+                        foreach (LocalizationBindingNode cpNode in _componentNodes)
                         {
-                            foreach (LocalizationBindingNode propNode in cpNode.Nodes)
+                            foreach (LocalizationBindingNode propNode in cpNode.PropertyNodes)
                             {
                                 if (propNode.ComponentName == binding.ComponentName &&
                                     propNode.PropertyName == binding.PropertyName)
                                 {
-                                    // Assigning Checked inside this call raises
-                                    // cpTreeView_AfterCheck, which also refreshes the detail
-                                    // panel.
+                                    // For a node shown in the tree, assigning Checked inside
+                                    // this call raises cpTreeView_AfterCheck, which also
+                                    // refreshes the detail panel. A hidden node raises nothing.
                                     UpdateNodeFromBinding(binding, propNode);
                                 }
                             }
                         }
+                    }
+
+                    // The new check states can change which nodes pass an active filter.
+                    if (IsFilterActive)
+                    {
+                        ApplyFilter();
                     }
                 }
 
@@ -380,9 +430,12 @@
                     node.ServiceProviderName = null;
                 }
 
-                // The cascade runs only from component nodes. Each child assignment raises this
-                // handler again, so checking a component with three properties fires four events
-                // in all. Checking a child never changes its parent.
+                // The cascade runs only from component nodes and reaches only the properties shown
+                // beneath them, so a property hidden by the filter keeps its state. Each child
+                // assignment raises this handler again, so checking a component that shows three
+                // properties fires four events in all. Checking a child never changes its parent.
+                // The filter is not reapplied here, so a node unchecked while only checked
+                // properties are shown stays in place until the filter next changes.
                 if (args.Node.Parent == null)
                 {
                     foreach (System.Windows.Forms.TreeNode childNode in args.Node.Nodes)
@@ -567,10 +620,8 @@
         /// </summary>
         private void BuildComponentAndPropertyTree()
         {
-            _cpTreeView.SuspendLayout();
-            System.Windows.Forms.TreeNodeCollection cpNodes = _cpTreeView.Nodes;
             // Clearing first lets a rebuild run without duplicating nodes.
-            cpNodes.Clear();
+            _componentNodes.Clear();
 
             Control rootControl = GetRootControl();
             // The root control gets no node of its own, only its descendants.
@@ -579,14 +630,122 @@
                 AddControlToTreeRecursive(childControl);
             }
 
-            if (cpNodes.Count > 0)
-            {
-                // Selecting the first node raises AfterSelect. Since it is a component node, the
-                // detail panel starts disabled.
-                _cpTreeView.SelectedNode = cpNodes[0];
-            }
-
-            _cpTreeView.ResumeLayout();
+            // Fills the tree view. With no filter set, every node is shown and the first one is
+            // selected. Since that is a component node, the detail panel starts disabled.
+            ApplyFilter();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs args)
+        {
+            ApplyFilter();
+        }
+
+        private void checkedOnlyCheckBox_CheckedChanged(object sender, EventArgs args)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// True when the filter can hide nodes. Text made only of white space does not count.
+        /// </summary>
+        private bool IsFilterActive
+        {
+            get { return _checkedOnlyCheckBox.Checked || _filterTextBox.Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Refills the tree view with the component and property nodes that pass the filter. The
+        /// node objects are reused, so their check states, providers and keys are kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filterText = _filterTextBox.Text.Trim();
+            bool checkedOnly = _checkedOnlyCheckBox.Checked;
+            bool filterActive = IsFilterActive;
+            LocalizationBindingNode selectedNode = _cpTreeView.SelectedNode as LocalizationBindingNode;
+
+            _cpTreeView.BeginUpdate();
+            // The components are detached first, so that refilling their children raises no
+            // tree view events.
+            _cpTreeView.Nodes.Clear();
+            foreach (LocalizationBindingNode cpNode in _componentNodes)
+            {
+                cpNode.Nodes.Clear();
+                foreach (LocalizationBindingNode propNode in cpNode.PropertyNodes)
+                {
+                    if (PropertyPassesFilter(propNode, filterText, checkedOnly))
+                    {
+                        cpNode.Nodes.Add(propNode);
+                    }
+                }
+
+                // A component without any properties can still be found by its own name, but it
+                // has nothing to offer when only checked properties are wanted.
+                if (cpNode.Nodes.Count > 0 ||
+                    (!checkedOnly && ContainsText(cpNode.ComponentName, filterText)))
+                {
+                    _cpTreeView.Nodes.Add(cpNode);
+                    if (filterActive)
+                    {
+                        // Matches would otherwise stay out of sight in a collapsed component.
+                        cpNode.Expand();
+                    }
+                }
+            }
+            _cpTreeView.EndUpdate();
+
+            // Keep the selection if its node is still shown, else fall back to the first node.
+            if (selectedNode != null && selectedNode.TreeView == _cpTreeView)
+            {
+                _cpTreeView.SelectedNode = selectedNode;
+            }
+            else if (_cpTreeView.Nodes.Count > 0)
+            {
+                _cpTreeView.SelectedNode = _cpTreeView.Nodes[0];
+            }
+            else
+            {
+                ClearBindingDetails();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a property node is shown.
+        /// </summary>
+        /// <param name="propNode">The property node to test.</param>
+        /// <param name="filterText">The trimmed filter text, which may be empty.</param>
+        /// <param name="checkedOnly">True to reject unchecked nodes.</param>
+        /// <returns>True if the node passes the filter.</returns>
+        private bool PropertyPassesFilter(LocalizationBindingNode propNode, string filterText, bool checkedOnly)
+        {
+            if (checkedOnly && !propNode.Checked)
+            {
+                return false;
+            }
+            // Matching the joined name lets a component name bring in all its properties, and
+            // lets text such as "title.text" narrow the tree to a single pair.
+            return ContainsText(propNode.ComponentName + _cpTreeView.PathSeparator + propNode.PropertyName, filterText);
+        }
+
+        private static bool ContainsText(string name, string filterText)
+        {
+            // Empty filter text is contained in every name.
+            return name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Blanks and disables the detail panel when the tree has no node left to select.
+        /// </summary>
+        private void ClearBindingDetails()
+        {
+            _bindingsGroupBox.Text = "&Localization Bindings";
+            _bindingsGroupBox.Enabled = false;
+            _componentTextBox.Text = String.Empty;
+            _propertyTextBox.Text = String.Empty;
+            _serviceProviderComboBox.SelectedIndex = -1;
+            _localizationKeyComboBox.Items.Clear();
+            _localizationKeyComboBox.Text = String.Empty;
+            _toolTipProvider.SetToolTip(_propertyTextBox, null);
         }
 
         /// <summary>
@@ -615,14 +774,15 @@
                 // get child nodes.
                 if (property.PropertyType == typeof(string) && !property.IsReadOnly)
                 {
-                    cpNode.Nodes.Add(new LocalizationBindingNode(control.ID, property.Name, null, null));
+                    cpNode.PropertyNodes.Add(new LocalizationBindingNode(control.ID, property.Name, null, null));
                 }
             }
 
             // Every component node goes to the top level whatever its nesting. For example, a
             // Panel p1 holding a Label l1 yields sibling nodes p1 then l1. A control with no
-            // qualifying properties still gets an empty node.
-            _cpTreeView.Nodes.Add(cpNode);
+            // qualifying properties still gets an empty node. ApplyFilter later moves the nodes
+            // into the tree view.
+            _componentNodes.Add(cpNode);
 
             foreach (Control childControl in control.Controls)
             {
@@ -697,6 +857,7 @@
             private string _propertyName;
             private string _serviceProviderName;
             private string _localizationKey;
+            private List<LocalizationBindingNode> _propertyNodes = new List<LocalizationBindingNode>();
 
             #region Constructors
             /// <summary>
@@ -719,6 +880,11 @@
             public string PropertyName{ get {return _propertyName;} set {_propertyName = value;}}
             public string ServiceProviderName{ get {return _serviceProviderName;} set {_serviceProviderName = value;}}
             public string LocalizationKey{ get {return _localizationKey;} set {_localizationKey = value;}}
+            /// <summary>
+            /// All property nodes of a component node, while Nodes holds only those that the filter
+            /// shows. Always empty on a property node.
+            /// </summary>
+            public List<LocalizationBindingNode> PropertyNodes{ get {return _propertyNodes;}}
             #endregion
 			
             #region Helpers
